The search tests on the claim and payment history tabs spell out every filter choice as two separate device calls: tap the picker or date field, then press the dialog choice or pick the date. The same two-line pattern repeats for the prepaid choice, payment status, payment method, the PDF filter and every date bound, so the actual filter values get lost in the noise. A tap can also drift apart from the choice meant for it when lines are reordered. Each filter choice should read as one step naming the field and its value, with the same device interaction and the same checks as today.

Today each filter in the search tests takes two adjacent calls on app.Device. For a picker-backed field the test calls Tap with the field id and then Press with the choice. For a date field it calls Tap and then Date with the date string. In ClaimSearchShowsOnlyMatchingClaimsOrNoRecordsAndClearEmptiesTheFields this happens four times. In PaymentSearchShowsOnlyMatchingPaymentsOrNoRecords it happens seven times, and once more in PaymentHistoryPdfListsThePaymentsTheFiltersMatch. The meaningful content of each pair is a field id and a value. The repeated device plumbing is most of the text.

The awkward part is more than length. Each pair only works because its two lines sit next to each other. Nothing ties the Press("Card Payment") to the etPaymentHistoryPaymentMethod tap before it, except that it comes right after. If someone moves lines around, for example to add a filter in the middle of the payment search, a choice can silently land in the wrong dialog. The test might still pass for a different reason. A single call that takes the field and the value together keeps each choice bound to its field.

I plan two small static helpers next to the existing Texts, Claim and Money helpers. Pick taps a field and presses a choice. PickDate taps a field and picks a date. Both take an AndroidHost.Device, a type the file already names in the Fails lambda, so nothing new has to be imported. Both return void. The current code never uses what Press or Date returns, so the helpers discard it too and make no assumption about its type. They call exactly the same device members in exactly the same order, which keeps the emulated interaction identical.

I also considered a range helper that sets both ends of a date range in one call, since both date uses are from/to pairs. But that hides which id is the lower bound behind argument position. The payment tab's upper-bound id, etPaymentHistorDateTo, is irregular and must be passed through exactly as it is. I want each date field visible next to its date, so the simpler per-field PickDate wins. For the same reason I leave Type alone. Typing into an EditText is already one call, and the search-button taps stay as they are because their returned screens feed the assertions.

Take an example. Today the claim search does Tap("etClaimHistoryPrepaid") then Press("Yes"), and Tap("etClaimHistoryDOSFrom") then Date("10/01/2026"). After the change, Pick(app.Device, "etClaimHistoryPrepaid", "Yes") and PickDate(app.Device, "etClaimHistoryDOSFrom", "10/01/2026") issue those same four device calls in the same order. The search that follows still returns a screen whose tvClaimHistoryRowTitle texts must be exactly CLM-261015. In the third payment search, Pick for etPaymentHistoryPaymentStatus with "Pending" and Pick for etPaymentHistoryPaymentMethod with "Card Payment" still lead to the "Alert !" no-records assertion.

The second claim search picks "No" for prepaid before Clear. That pair becomes one Pick call too. The Clear check still expects etClaimHistoryPrepaid to show as an empty TextView, so the picker must still have been used. The helper guarantees that by tapping the field first. The comment there describes the field as picker-backed, and that stays true.

The payment search has seven pairs close together across its three searches. Since they sit only a few lines apart, I rewrite that stretch as one piece. I keep the comment about only the status being picked again, because the middle search still sets only the status. The PDF test's single method choice, "Check Payment", gets the same treatment. The batch-number and "Card Payment" assertions that follow are untouched.

No assertion is removed or loosened. Every Assert.Equal, Assert.Contains and Assert.DoesNotContain keeps its expected text, and the Fails cases and the detail-row tests are not part of this change. The existing expectations already pin down the result: each search must still narrow to the same row titles or show the same alert. So the helpers themselves need no separate test. A wrong helper would make the filter choices fail to apply, and these assertions would catch that.

@@ -48,6 +48,23 @@
         /// the current culture, so 1234.5 becomes "$1,234.50" under en-US.
         /// </summary>
         static string Money(decimal d) => "$" + string.Format("{0:n}", d);
+
+        /// <summary>
+        /// Taps a picker-backed field and presses the given choice in the dialog it opens, so the
+        /// choice always goes to the field named beside it.
+        /// </summary>
+        static void Pick(AndroidHost.Device device, string field, string choice)
+        {
+            device.Tap(field);
+            device.Press(choice);
+        }
+
+        /// <summary>Taps a date field and picks the given date in the picker it opens.</summary>
+        static void PickDate(AndroidHost.Device device, string field, string date)
+        {
+            device.Tap(field);
+            device.Date(date);
+        }
 
         [Fact]
         public void ClaimHistoryListsClaimsAndShowsTheComputedFiguresOfOneAtATime()
@@ -88,12 +105,9 @@
             // claim.
             app.Device.Tap("tvClaimHistorySearch");
             app.Device.Type("etClaimHistoryPatientName", "lily");
-            app.Device.Tap("etClaimHistoryPrepaid");
-            app.Device.Press("Yes");
-            app.Device.Tap("etClaimHistoryDOSFrom");
-            app.Device.Date("10/01/2026");
-            app.Device.Tap("etClaimHistoryDOSTo");
-            app.Device.Date("10/31/2026");
+            Pick(app.Device, "etClaimHistoryPrepaid", "Yes");
+            PickDate(app.Device, "etClaimHistoryDOSFrom", "10/01/2026");
+            PickDate(app.Device, "etClaimHistoryDOSTo", "10/31/2026");
             string screen = app.Device.Tap("btnClaimHistorySearch");
             Assert.Equal(new[] { "CLM-261015" }, Texts(screen, "tvClaimHistoryRowTitle"));
 
@@ -106,8 +120,7 @@
 
             app.Device.Tap("tvClaimHistorySearch");
             app.Device.Type("etClaimHistoryPatientName", "john");
-            app.Device.Tap("etClaimHistoryPrepaid");
-            app.Device.Press("No");
+            Pick(app.Device, "etClaimHistoryPrepaid", "No");
             // Clear empties both the typed name and the picker-backed prepaid field, which is a
             // TextView rather than an EditText.
             screen = app.Device.Tap("btnClaimHistoryClear");
@@ -236,28 +249,21 @@
             // Status, method and date range combine, leaving one payment.
             using var app = OnTab(2);
             app.Device.Tap("tvPaymentHistorySearch");
-            app.Device.Tap("etPaymentHistoryPaymentStatus");
-            app.Device.Press("Paid");
-            app.Device.Tap("etPaymentHistoryPaymentMethod");
-            app.Device.Press("Card Payment");
-            app.Device.Tap("etPaymentHistoryDateFrom");
-            app.Device.Date("11/01/2026");
-            app.Device.Tap("etPaymentHistorDateTo");
-            app.Device.Date("12/31/2026");
+            Pick(app.Device, "etPaymentHistoryPaymentStatus", "Paid");
+            Pick(app.Device, "etPaymentHistoryPaymentMethod", "Card Payment");
+            PickDate(app.Device, "etPaymentHistoryDateFrom", "11/01/2026");
+            PickDate(app.Device, "etPaymentHistorDateTo", "12/31/2026");
             Assert.Equal(new[] { "12/05/2026" }, Texts(app.Device.Tap("btnPaymentHistorySearch"), "tvPaymentHistoryRowTitle"));
 
             app.Device.Tap("tvPaymentHistorySearch");
             // Only the status is picked again before this search; a declined status must find a
             // single payment.
-            app.Device.Tap("etPaymentHistoryPaymentStatus");
-            app.Device.Press("Declined Payment");
+            Pick(app.Device, "etPaymentHistoryPaymentStatus", "Declined Payment");
             Assert.Equal(new[] { "11/05/2026" }, Texts(app.Device.Tap("btnPaymentHistorySearch"), "tvPaymentHistoryRowTitle"));
 
             app.Device.Tap("tvPaymentHistorySearch");
-            app.Device.Tap("etPaymentHistoryPaymentStatus");
-            app.Device.Press("Pending");
-            app.Device.Tap("etPaymentHistoryPaymentMethod");
-            app.Device.Press("Card Payment");
+            Pick(app.Device, "etPaymentHistoryPaymentStatus", "Pending");
+            Pick(app.Device, "etPaymentHistoryPaymentMethod", "Card Payment");
             // A status and method pair with no payment shows an alert. Its title is expected as
             // "Alert !" with a space, unlike the claim search's "Alert!".
             Assert.Contains("\"Alert !\" \"No records found.\"", app.Device.Tap("btnPaymentHistorySearch"));
@@ -268,8 +274,7 @@
         {
             using var app = OnTab(2);
             app.Device.Tap("tvPaymentHistorySearch");
-            app.Device.Tap("etPaymentHistoryPaymentMethod");
-            app.Device.Press("Check Payment");
+            Pick(app.Device, "etPaymentHistoryPaymentMethod", "Check Payment");
             // The PDF follows the current filter choice: both check-payment batch numbers appear
             // and no card payment does.
             string doc = app.Document(app.Device.Tap("buttonViewPDF"));
